IDispatcherTelreNix mixes bank registry lookups, bank registry maintenance and proposal registration in one contract, with the members interleaved. Code that only needs to look up or page through banks must depend on a type that can also change the registry and record proposals, and any stand-in written for it has to supply members it never uses.

Consumers should be able to depend on just reading banks, just maintaining banks, or just working with proposals. IDispatcherTelreNix must keep offering everything it does now, with the same signatures, so that existing callers and the implementing class compile and behave unchanged.

IDispatcherTelreNix currently declares every operation directly. Its own summary names two subjects, the bank registry and proposals, and the order of the members shows how loosely they sit together: ConsultaDadosBanco comes first, IncluirPropostaTelreNix follows at once, and GetDataSetToCSV, which returns all registered banks, sits at the very end behind the GED check list. The paginated bank queries are somewhere in between. Nothing tells a reader which operations belong together.

The cost falls on whoever consumes the interface. A parameter of type IDispatcherTelreNix says nothing about whether the code reads banks, changes them or links proposals, so the signature cannot express a read-only dependency. A test double has the same problem from the other side: to answer one bank lookup it must also implement proposal registration and the check list, even if those bodies only throw.

I divide the contract along what consumers do, not only along what the data is. Bank reads go into IDispatcherTelreNixConsultaBancos, bank writes into IDispatcherTelreNixCadastroBancos, and everything about proposals into IDispatcherTelreNixPropostas. IDispatcherTelreNix then inherits all three and declares nothing of its own. Splitting only into banks and proposals would be smaller, but a listing screen would still receive the operations that change the registry, and that is the dependency I most want to be able to rule out. I leave proposals whole, because reading a proposal, linking it and fetching the check list for its type are closely related, and one write among them hardly justifies another type.

Reordering the members or wrapping them in regions would make the text tidier, yet a consumer would still have to accept the whole contract. Adding new convenience members to IDispatcherTelreNix is no better: it widens a type that is already too wide, and every implementer would have to follow unless default interface bodies were available, which I do not want to assume for this project. Inheritance needs nothing beyond what C# has always supported for interfaces.

The implementing class, DispatcherTelreNix, lists IDispatcherTelreNix as a base and implements its operations as public methods. Public methods satisfy inherited interface members in exactly the way they satisfy directly declared ones, so that class needs no change and automatically becomes usable through each of the three narrower types. An explicit implementation qualified with IDispatcherTelreNix would stop compiling, because the member would now belong to a base interface, but the methods there are public and not written that way.

Take a consumer that needs the record for bank "001". Today its parameter has to be IDispatcherTelreNix, and calling ConsultaDadosBanco("001") on it is legal, but so is calling IncluirPropostaTelreNix. With the new contracts the parameter can be IDispatcherTelreNixConsultaBancos: the same call with "001" still returns a MaximaBanco from the same method, while an attempt to call IncluirPropostaTelreNix through that parameter fails to compile. A caller that keeps the wide type makes either call exactly as before, and it can pass its reference to the narrower parameter without a cast.

Paging shows why the read side has to stay together. A caller that asks ConsultarBancos_QtdListaPaginada with 1 and "Banco" for a total, then asks ConsultarBancos_ListaPaginada with the same 1 and "Banco" plus a pStartRow and pMaxRows, needs both members from one dependency, since the total is meant to use the same filters as the page. Both therefore sit in the read contract. ConsultaDadosBanco moves next to them, which also helps its comment: it contrasts the string bank number with the int taken by the paginated queries, and those are now its neighbours. I do not harmonise the two types, because that would alter signatures that callers rely on.

GetDataSetToCSV belongs with the bank reads as well, since its comment says it returns all registered banks. It keeps its name, its pLoginUsuario parameter and its DataSet result. The class also implements IExtrairDadosCSV, which probably declares the same operation; a single public method can serve both interfaces, as it presumably does now. Within the new hierarchy each member is declared in only one base, so a call through IDispatcherTelreNix has no ambiguity to resolve.

One difference is worth checking. Reflection over an interface type does not return members inherited from its base interfaces, so typeof(IDispatcherTelreNix).GetMethods() would come back empty where today it lists the operations. If some factory, proxy or registration code enumerates methods that way, it would have to walk GetInterfaces() too. Ordinary calls and casts are unaffected. Assemblies that consume the interface should be rebuilt together with this one, because the members now have a different declaring type.

There is no new runtime logic to exercise, so the useful checks concern shape. A small test can assert that IDispatcherTelreNix is assignable to each of the three narrower contracts, and that the read contract exposes neither IncluirBanco nor AlterarBanco. A stub that implements only IDispatcherTelreNixConsultaBancos and is handed to a method taking that type would pin down the practical gain. The rest is covered by compilation: DispatcherTelreNix and the present callers have to build untouched.

@@ -6,23 +6,10 @@
 namespace IXTEREN.Cartao.DAL
 {
     /// <summary>
-    /// Data access for the bank registry and for proposals registered with TelreNix.
+    /// Write access to the bank registry.
     /// </summary>
-    public interface IDispatcherTelreNix
+    public interface IDispatcherTelreNixCadastroBancos
     {
-        /// <summary>
-        /// The bank number is passed as a string here, while the paginated queries take it as an
-        /// int.
-        /// </summary>
-        MaximaBanco ConsultaDadosBanco(string pNumeroBanco);
-        /// <summary>
-        /// Links an internal proposal to the proposal and contract numbers on the Maxima side,
-        /// along with its status.
-        /// </summary>
-        void IncluirPropostaTelreNix(int pNumeroProposta, string pNumeroPropostaMaxima,
-            string pNumeroContratoMaxima,
-            string pLoginUsuario,
-            DML.TiposCartao.TipoSituacaoProposta pSituacaoProposta);
         /// <summary>
         /// Flags such as digital bank, transfer permission, active and operation payment are passed
         /// as strings, not booleans.
@@ -57,6 +44,18 @@
             string pPermiteTransfer,
             string pAtivo,
             string pPermitePagamentoOperacao);
+    }
+
+    /// <summary>
+    /// Read access to the bank registry: single lookup, paginated search and full export.
+    /// </summary>
+    public interface IDispatcherTelreNixConsultaBancos
+    {
+        /// <summary>
+        /// The bank number is passed as a string here, while the paginated queries take it as an
+        /// int.
+        /// </summary>
+        MaximaBanco ConsultaDadosBanco(string pNumeroBanco);
 
         /// <summary>
         /// Returns the total row count for the same filters as the paginated list, so callers can
@@ -72,18 +71,7 @@
             string pNomeBanco,
             Int32 pStartRow,
             Int32 pMaxRows);
-        /// <summary>
-        /// Consulta os dados da proposta registrados no TelreNix
-        /// </summary>
-        /// <param name="pNumeroProposta"></param>
-        /// <returns></returns>
-        MaximaProposta ConsultarPropostaTelreNix(int pNumeroProposta);
-        /// <summary>
-        /// Método que busca o check list de documentos anexados na ficha do ged retornado do Maxima
-        /// </summary>
-        /// <param name="pTipoProposta"></param>
-        /// <returns></returns>
-        MaximaGEDLista ConsultarCheckListGEDMaxima(TiposCartao.TipoProposta pTipoProposta);
+
         /// <summary>
         /// Método que retorna todos os bancos registrados para ser utilizados na View do Controller AdmConsultasController.
         /// </summary>
@@ -91,4 +79,43 @@
         /// <returns></returns>
         DataSet GetDataSetToCSV(string pLoginUsuario);
     }
+
+    /// <summary>
+    /// Access to registered proposals and to the document check list of each proposal type.
+    /// </summary>
+    public interface IDispatcherTelreNixPropostas
+    {
+        /// <summary>
+        /// Consulta os dados da proposta registrados no TelreNix
+        /// </summary>
+        /// <param name="pNumeroProposta"></param>
+        /// <returns></returns>
+        MaximaProposta ConsultarPropostaTelreNix(int pNumeroProposta);
+
+        /// <summary>
+        /// Links an internal proposal to the proposal and contract numbers on the Maxima side,
+        /// along with its status.
+        /// </summary>
+        void IncluirPropostaTelreNix(int pNumeroProposta, string pNumeroPropostaMaxima,
+            string pNumeroContratoMaxima,
+            string pLoginUsuario,
+            DML.TiposCartao.TipoSituacaoProposta pSituacaoProposta);
+
+        /// <summary>
+        /// Método que busca o check list de documentos anexados na ficha do ged retornado do Maxima
+        /// </summary>
+        /// <param name="pTipoProposta"></param>
+        /// <returns></returns>
+        MaximaGEDLista ConsultarCheckListGEDMaxima(TiposCartao.TipoProposta pTipoProposta);
+    }
+
+    /// <summary>
+    /// Data access for the bank registry and for proposals registered with TelreNix.
+    /// Code that needs only one of these areas should depend on the narrower interface.
+    /// </summary>
+    public interface IDispatcherTelreNix : IDispatcherTelreNixConsultaBancos,
+        IDispatcherTelreNixCadastroBancos,
+        IDispatcherTelreNixPropostas
+    {
+    }
 }
